The cache swaps its tree out to disk after five minutes without access, and the next access rebuilds it from that file. A caller in the middle of a long operation, such as a scan with slow stretches, has no say in this. Directory and file nodes it still refers to then stop being the ones the cache uses, and it pays for a write and a full rebuild. Let a caller ask for the tree to stay in memory while such work runs, including when several operations overlap, and resume normal idle unloading afterwards. Callers that ask for nothing should see no difference.

The cache treats idleness as the only sign that nobody needs the tree. Every locked accessor except TryGetFile_NoLoad restarts a one-shot timer of 300 * 1000 milliseconds, and when that timer fires, _Unload writes the records to disk and drops the map. The next access rebuilds it from the file. That is a sensible default for a cache that sits unused for hours, but quiet and finished are not the same thing.

The case that goes wrong is a long operation with a gap in it. A caller fetches a directory node, spends some minutes on something that never touches the cache, and comes back. In the meantime the map has become null, and the access that follows fills it with newly built nodes. The node the caller still has in its hand is a perfectly valid object that the cache no longer knows about, so whatever it says or is told from then on has no bearing on the tree.

With values: the last access is at minute 0, and the caller returns at minute 7. Under the present lines the timer fires at minute 5, _Unload finds neither _disposed set nor _dirs null, and it goes ahead with the unload. At minute 7 the accessor rebuilds the whole tree. The caller has lost the identity of its nodes and has paid for one full write and one full read on top.

The obvious first thought is a longer interval, perhaps chosen by the caller. I don't like it, because it only moves the guess. An operation of unknown length needs an unknown interval, and a generous one keeps memory occupied long after the work is done. Another workaround is for the caller to poke ResetUnloadCountdown every few minutes, which is already possible since it is public, but it needs a helper timer at each call site and fails silently when a beat is missed.

What the caller really knows is when its work starts and when it ends. So I want a hold: KeepLoaded returns an IDisposable, and until that object is disposed the tree is not unloaded. This fits a using block, so an exception in the middle of a scan still ends the hold. It also leaves the constructor and every existing accessor as they are.

Holds have to be counted, since two operations can overlap on the same cache. A plain boolean would let the first one to finish release the tree from under the second. With a counter, two overlapping holds take _holdcount to 1 and then 2. The first release brings it to 1 and nothing else happens, and the second brings it to 0 and restarts the countdown. The order in which they end does not matter.

KeepLoaded calls _EnsureLoaded before it raises the count. The order matters for two reasons. If the tree is currently unloaded, the hold must bring it back, otherwise it would promise something that is not true. And if the load throws, the caller never receives an object to dispose, so a count raised beforehand could never come down again and the cache would stay pinned for good.

The question of where to enforce the hold has two candidate answers. One is to stop the timer while a hold is open, inside ResetUnloadCountdown. But FileNode calls that method too, probably without the cache lock, so it could see an open hold, lose the race to the final release, and then switch off the timer that the release has just armed. Taking _lock there would close the race, but it would also introduce a lock order between FileNode and the cache that I would have to check first.

The other answer is to leave the timer alone and have _Unload decline. That is the one I take. The countdown may run out during a hold, and the callback then sees a positive count under the lock and returns before it writes anything. The check belongs under the lock, because the count only changes there. I leave the unlocked check at the top as it is: it is merely a shortcut, and a hold taken just after it is still noticed by the locked test.

Because the timer is one-shot, a declined callback does not schedule another. If the release did nothing but lower the count, a tree that nobody touches again would stay in memory indefinitely. So the release that reaches zero restarts the countdown. Replaying the example with a hold taken at minute 0 and released at minute 12, and no access in between: the callback at minute 5 returns early, the nodes remain the same ones, and the unload becomes due at minute 17.

One small race remains and I accept it. A callback that is already waiting for the lock at the moment of the final release will find a count of zero and unload straight away instead of a full interval later. By then the caller has given up its claim, so this costs at most an early rebuild. The ordinary countdown has the same property, since restarting a timer does not recall a callback that has already started.

Disposing the same hold twice must not take away somebody else's. The LoadHold object therefore swaps its owner reference for null with Interlocked.Exchange, and only the call that gets the non-null reference lowers the count. With two holds open and one of them disposed twice, the count goes from 2 to 1 and stays there. Disposing the cache while a hold is open is harmless as well: the later release lowers the count, and ResetUnloadCountdown does nothing once _disposed is set.

There are limits I want stated in the comments. A hold rules out unloading and nothing more, so replacing or removing a directory still swaps or drops its node just as it does without one. A hold that is never disposed keeps the tree in memory for as long as the cache lives. I considered a finalizer as a safety net, but it would take the cache lock on the finalizer thread, and I prefer a clear contract to that. The existing comments on the header, _Unload, the countdown, the interval and _lock also describe unloading or locking in terms that need the hold mentioned.

Tests should pin down the refusal and the recovery. Since the interval is a private constant and _Unload is private, a test probably has to invoke _Unload by reflection instead of waiting. With a hold open, a node fetched before that call should be the same reference as one fetched after it. With two holds, one of them disposed twice, the same should still be true, and once both are released the call should unload and the next lookup should return a different object. A hold taken on an unloaded cache should leave it loaded, and releasing one after the cache is disposed should not throw.

@@ -3,7 +3,9 @@
  * swaps it out to a temporary file when it goes unused. Every locked accessor calls _EnsureLoaded,
  * which restarts a five-minute one-shot timer and, if the tree was unloaded, rebuilds it from that
  * file. When the timer fires, _Unload writes every file record and directory path to disk and
- * drops the map. Path keys are compared with a NormalizedComparer whose case handling comes from
+ * drops the map, unless a caller has asked through KeepLoaded for the tree to stay in memory; the
+ * countdown then starts afresh when the last such hold is released.
+ * Path keys are compared with a NormalizedComparer whose case handling comes from
  * probing the real file system at construction.
  */
 using System;
@@ -215,9 +217,51 @@
         }
 
         /// <summary>
+        /// Keeps the tree in memory until the returned object is disposed, loading it first if it
+        /// is currently unloaded. Meant for long operations that hold on to DirectoryNode or
+        /// FileNode references across idle stretches: the access that follows an unload builds new
+        /// nodes, and references obtained before it no longer belong to the cache.
+        ///
+        /// Holds are counted, so they may overlap and may be released in any order and from any
+        /// thread. Once the last one is released, the tree is unloaded after the usual idle time.
+        /// A hold that is never disposed keeps the tree in memory for the lifetime of the cache.
+        ///
+        /// Only unloading is ruled out. Adding a directory that is already cached still replaces
+        /// its node, and removing one still drops it.
+        ///
+        /// Example: using (cache.KeepLoaded()) { ... } around a scan that may spend more than five
+        /// minutes between two lookups.
+        /// </summary>
+        public IDisposable KeepLoaded() {
+            lock (_lock) {
+                // Counted only after the load has succeeded. If it throws, the caller gets no
+                // object to dispose, and a count raised earlier could never be lowered again.
+                _EnsureLoaded();
+                ++_holdcount;
+                return new LoadHold(this);
+            }
+        }
+
+        /// <summary>
+        /// Called once per hold, when it is disposed. The timer is one-shot and may have fired in
+        /// vain while the hold was open, so the last release has to restart the countdown; without
+        /// that, a tree that nobody accesses again would never be unloaded. After Dispose the
+        /// restart does nothing.
+        /// </summary>
+        private void _ReleaseHold() {
+            lock (_lock) {
+                --_holdcount;
+                if (_holdcount == 0) {
+                    ResetUnloadCountdown();
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the cache disposed so later timer callbacks and countdown resets do nothing,
         /// deletes the unload file while ignoring any error, and stops the timer. Repeated calls
-        /// have no effect.
+        /// have no effect. Holds from KeepLoaded that are still open do not prevent this, and
+        /// releasing them afterwards is harmless.
         /// </summary>
         public void Dispose() {
             lock (_lock) {
@@ -237,7 +281,8 @@
         /// <summary>
         /// Runs on a timer thread. The first check avoids taking the lock when there is nothing to
         /// do; the second repeats it under the lock because Dispose or an earlier unload may have
-        /// run in between.
+        /// run in between. Holds are checked only under the lock, where their count changes, so a
+        /// hold taken while this callback waits for the lock is still respected.
         /// </summary>
         private void _Unload() {
             if (_disposed || _dirs == null) {
@@ -245,6 +290,12 @@
             }
             lock (_lock) {
                 if (_disposed || _dirs == null) {
+                    return;
+                }
+
+                // Nothing is rescheduled here: releasing the last hold restarts the countdown, and
+                // so does any access in the meantime.
+                if (_holdcount > 0) {
                     return;
                 }
 
@@ -370,7 +421,10 @@
 
         /// <summary>
         /// The timer is one-shot (period -1), so each call schedules a single unload UnloadAfterMs
-        /// from now and replaces any earlier schedule.
+        /// from now and replaces any earlier schedule. The timer keeps running while the tree is
+        /// held by KeepLoaded; _Unload is what declines in that case. This way the method needs
+        /// neither the lock nor the hold count, and a call from a node cannot cancel the countdown
+        /// that the last release has just started.
         /// </summary>
         public void ResetUnloadCountdown() {
             if (_disposed) {
@@ -454,9 +508,36 @@
             return false;
         }
 
+        /// <summary>
+        /// One hold handed out by KeepLoaded. It carries no state besides the cache it belongs to,
+        /// and the cache keeps only a count, not a reference to the hold.
+        /// </summary>
+        private sealed class LoadHold : IDisposable {
+            public LoadHold(FileSystemCache owner) {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Only the first call finds an owner to release. Repeated or concurrent calls get
+            /// null and do nothing, so they cannot release a hold that belongs to someone else.
+            /// </summary>
+            public void Dispose() {
+                FileSystemCache owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null) {
+                    owner._ReleaseHold();
+                }
+            }
+
+            /// <summary>
+            /// Null once the hold has been released.
+            /// </summary>
+            private FileSystemCache _owner;
+        }
+
         #region private vars
         /// <summary>
-        /// 300 000 ms, which is five minutes without access before an unload.
+        /// 300 000 ms, which is five minutes without access before an unload. After a hold from
+        /// KeepLoaded, the same time is counted from the last release.
         /// </summary>
         private const int UnloadAfterMs = 300 * 1000;
 
@@ -467,8 +548,13 @@
         /// </summary>
         private Dictionary<string, DirectoryNode> _dirs;
         /// <summary>
-        /// Guards _dirs and the unload file. Monitor locks are re-entrant, and the nested calls
-        /// between public methods rely on that.
+        /// Number of holds from KeepLoaded that are not released yet. While it is above zero,
+        /// _dirs is not null and _Unload leaves it alone.
+        /// </summary>
+        private int _holdcount = 0;
+        /// <summary>
+        /// Guards _dirs, _holdcount and the unload file. Monitor locks are re-entrant, and the
+        /// nested calls between public methods rely on that.
         /// </summary>
         private object _lock = new object();
         private System.Threading.Timer _unloadtimer;
